When `ZNetView.Awake` can't be found, the plugin warns that the optimizer and dungeon respawn look through the scene instead. In fact the scene is searched only once, so every fireplace, smelter or dungeon that appears later is ignored for the rest of the session. An error during that single search also leaves the remaining sets unfilled for good.

Make the warning true: while automatic tracking isn't known to work, later objects should turn up within a few seconds, without a scene search on every read. A failed search should be retried and not affect the other kinds. With tracking working, searching must still come to an end.

The three sets have two sources. `AwakePostfix` adds an object when its network view wakes, and `Seed` sweeps the scene for whatever woke earlier. The second source is meant to be a one-time catch-up: `_seeded` goes true on the first call and every later call returns at once. That is right only as long as the first source is really delivering.

`Apply` has a branch where it is not. If `AccessTools.Method` returns null, no postfix is installed and the log says the optimizer and dungeon respawn look through the scene instead. Nothing carries that fact over to `Seed`, though. It sweeps once, sets the flag and never looks again, so the sets freeze at whatever existed on the first read. From then on they can only shrink, because `RemoveWhere` drops destroyed entries and nothing puts new ones in.

A concrete case: the method is missing, and the first read of `Fires` comes at 20 seconds with one fire in the scene. A second fire is built at 60 seconds and the set is read again at 61. Today `_seeded` is already true, so that read gives one fire, and so does every read after it. With the new rule the first sweep sets the next due time to 25, the read at 61 is past it, and the sweep finds both fires. The due time then moves to 66, so a fire built at 62 is absent from a read at 63 and present in the first read from 66 on.

The same early flag causes a second loss. It is set before the sweep, and one try block covers all three loops. If the smelter loop throws, `Fires` is filled, `Smelters` is partial or empty, `Dungeons` is never reached, and none of it is attempted again. That is the same fault in another form: the code records the catch-up as finished without knowing that it is. I want one rule to settle both cases.

The rule is that a sweep is final only if it completes and the postfix is known to run. For the second half I could have `Apply` record that it found the method, but finding the method does not show that the postfix took hold; `SafePatch` probably swallows a failure, given its name, and I would have to check that to rely on it. Letting `AwakePostfix` record its own first run is direct evidence and covers both failures with a single assignment. It goes ahead of the null check, since being called at all is what matters.

The order of events holds up. Once the postfix has run, every later wake passes through it, and a sweep that completes after that moment catches what came before. If the first read happens before any network view wakes, that sweep is not final, and another follows once the interval has passed. The price is a few extra sweeps in an early phase where there is probably little to find, and they end with the first sweep completed after the postfix runs.

Dropping the flag and sweeping on every read would also make the warning true, but it brings back the constant scene scans these sets exist to replace. The optimizer loops over both fires and smelters through `Alive`, probably often. An interval of five seconds bounds the cost, and a new fire being handled a few seconds late seems harmless for culling. I use `Time.unscaledTime` so that a paused or slowed game does not stretch the wait.

I also keep the progress separately for each component type, in a small generic static class, since each closed generic type has its own static fields. `Alive` then sweeps only the set it is given. Now that sweeps can recur, this matters beyond cost: if a loop over dungeons led to a read of the fires, a combined sweep could add to the dungeon set in the middle of its enumeration and make the enumerator throw. It also isolates failures, so a throwing smelter sweep leaves the other two alone and is tried again after five seconds.

The due time moves forward before the sweep starts. If it moved afterwards, a sweep that keeps throwing would run again on every read. Entries added before a throw stay in the set, and a repeat does no harm because adding a present member to a `HashSet` changes nothing. The swallowed exception stays as it is in the present code.

`Seed` keeps its name and still covers all three sets, since other code may call it, but it now just asks for each sweep in turn. `Alive` keeps its signature and its pruning, so both the inferred calls and the one with an explicit type argument compile as before. The warning text can stay word for word, because it becomes accurate. The header comment and the one on the flag describe a single sweep, so they need rewriting.

Tests should pin down four things. Without the postfix, an object created after the first read appears once the interval has passed and not before. With the postfix having run, one completed sweep is the last. A throwing sweep is repeated after the interval and does not stop the other types. Finally, reading one set leaves the sweep state of the other two untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps three sets of live fireplaces, smelters and dungeon generators so callers need not scan
  * the scene. A postfix on ZNetView.Awake, installed by Apply, adds each object as its network view
- * wakes, and Seed sweeps the scene once for objects that woke before the patch. Readers go through
- * Alive, which seeds on first use and drops destroyed entries before handing back the set. Parts
+ * wakes. A scene sweep for each set finds objects that woke before the patch; it is repeated at
+ * intervals until one completes with the postfix known to run, so the sets also fill when the
+ * postfix is missing. Readers go through Alive, which sweeps the requested set when that is due
+ * and drops destroyed entries before handing back the set. Parts
  * separately caches each owner's child particle systems and lights, inactive ones included.
  */
 using HarmonyLib;
@@ -19,14 +21,32 @@
         internal static readonly HashSet<Smelter> Smelters = new HashSet<Smelter>();
         internal static readonly HashSet<DungeonGenerator> Dungeons = new HashSet<DungeonGenerator>();
         /// <summary>
-        /// Makes Seed run its scene sweep at most once; objects that appear after it are added only
-        /// by the postfix.
+        /// Set by the postfix when it first runs. Until then nothing proves that new objects reach
+        /// the sets by themselves, so no sweep counts as the last one.
         /// </summary>
-        private static bool _seeded;
+        private static bool _postfixRan;
+
+        /// <summary>Least time in seconds between two sweeps for the same set.</summary>
+        private const float SweepInterval = 5f;
+
+        /// <summary>
+        /// Sweep progress, held once per component type: reading one set never sweeps another, and
+        /// a failed sweep holds back only its own set.
+        /// </summary>
+        private static class SweepState<T> where T : Component
+        {
+            /// <summary>A sweep completed after the postfix had run; the postfix does the rest.</summary>
+            internal static bool Done;
+
+            /// <summary>Time.unscaledTime from which the next sweep may start.</summary>
+            internal static float NextAt;
+        }
 
         public static void Apply(Harmony h)
         {
             var awake = global::HarmonyLib.AccessTools.Method(typeof(ZNetView), "Awake");
+            // Success is not recorded here: the postfix reports its own first run, and until it
+            // does the sweeps go on, which is what the warning below promises.
             if (awake != null)
                 h.SafePatch(awake, null, new global::HarmonyLib.HarmonyMethod(typeof(LiveObjects), nameof(AwakePostfix)));
             else BrareViaPlugin.Log.LogWarning("LiveObjects: ZNetView.Awake not found; the optimizer and dungeon respawn look through the scene instead.");
@@ -41,6 +61,7 @@
         {
             try
             {
+                _postfixRan = true;
                 if (__instance == null) return;
                 var fp = __instance.GetComponent<Fireplace>(); if (fp != null) Fires.Add(fp);
                 var sm = __instance.GetComponent<Smelter>(); if (sm != null) Smelters.Add(sm);
@@ -49,17 +70,28 @@
             catch { }
         }
 
-        /// <summary>Objects that existed before the first postfix are swept once.</summary>
+        /// <summary>Sweeps all three sets, each only if its own sweep is due.</summary>
         internal static void Seed()
         {
-            // The flag is set before the sweep, so a throw partway through is not retried on the
-            // next call.
-            if (_seeded) return; _seeded = true;
+            Sweep(Fires);
+            Sweep(Smelters);
+            Sweep(Dungeons);
+        }
+
+        /// <summary>
+        /// Adds the scene's objects of one type to their set. Repeats at most once per interval
+        /// until a sweep completes with the postfix known to run.
+        /// </summary>
+        private static void Sweep<T>(HashSet<T> set) where T : Component
+        {
+            if (SweepState<T>.Done || Time.unscaledTime < SweepState<T>.NextAt) return;
+            // Moved on before the sweep, so one that throws waits out the interval as well instead
+            // of running again on every read.
+            SweepState<T>.NextAt = Time.unscaledTime + SweepInterval;
             try
             {
-                foreach (var fp in Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None)) Fires.Add(fp);
-                foreach (var sm in Object.FindObjectsByType<Smelter>(FindObjectsSortMode.None)) Smelters.Add(sm);
-                foreach (var dg in Object.FindObjectsByType<DungeonGenerator>(FindObjectsSortMode.None)) Dungeons.Add(dg);
+                foreach (var c in Object.FindObjectsByType<T>(FindObjectsSortMode.None)) set.Add(c);
+                SweepState<T>.Done = _postfixRan;
             }
             catch { }
         }
@@ -67,7 +99,9 @@
         /// <summary>Alive members only; prunes destroyed ones in place.</summary>
         internal static IEnumerable<T> Alive<T>(HashSet<T> set) where T : Component
         {
-            Seed();
+            // Only the requested set: a sweep of the others could add to one that a caller further
+            // up is still looping over.
+            Sweep(set);
             // Unity's overloaded == reports destroyed components as null, so this drops them; the
             // caller gets the same HashSet back, not a copy.
             set.RemoveWhere(x => x == null);
